The exported intercompany summary heads every company's amount column with the base currency of the voucher's first line. When the companies on a voucher report in different currencies, euro figures can sit under a dollar heading, and nothing on the sheet shows the mistake.

Each section should be headed with the currency its own amounts are in. If one company's lines carry more than one base currency, the summary should give each currency its own section. A line with no currency should take its company's, or failing that the voucher's first, as today. Section order, line order and amounts should stay the same.

The amount column in the export is titled with BaseCurrencyId, a single property on the view model. Its own comment says that it is copied from the first detail line only and shown in the header of every group. That is harmless while all companies on the voucher share a base currency. An intercompany voucher exists to move amounts between companies, though, so differing currencies are an ordinary case here.

Take a voucher whose parent P has lines in USD and whose company A has one line in EUR with an AmountBase of 180, with a P line first. BaseCurrencyId becomes USD. Today the export builds the heading from that property for both sections, so A's 180 appears under "Functional Amount (USD)". The figure is right and its label is wrong, which is worse than a blank label, because a reader has no reason to doubt it.

The cause lies in the grouping as much as in the heading. The grouping key holds the company id, the company name and the journal type, and the header entity made for each group copies just those three values. By the time the export loops over the groups, a header carries no currency of its own, so the heading uses the view model's.

The smallest remedy is to read the currency of the first entity in each TransactionList while writing the heading. That fixes the P and A example, but it repeats the same assumption one level down: the first line speaks for the rest. If a company ever has a USD line and a EUR line of the same journal type, one of them would still be mislabelled. I would rather make the currency part of what defines a group, so that a heading cannot disagree with the lines beneath it.

So the key gains the line's currency, and the header entity gets it as its BaseCurrencyId. The export then titles the column from coyTrans.Entity.BaseCurrencyId. With the same voucher, P's section reads "Functional Amount (USD)" and A's reads "Functional Amount (EUR)", with 180 unchanged. If A also has a USD line of the same journal type, A gets two sections, one per currency, where today both lines sit together under one label.

Another option is a separate currency column beside the amount. It would also be truthful, but it alters the sheet's layout for every voucher, including the ones that read correctly now. Splitting on currency leaves a single-currency voucher exactly as it is, and only a company with mixed currencies sees an extra section. I prefer the change that shows up only where the present output is misleading.

Blank currencies need care once the currency decides the grouping. Suppose A has two lines of one journal type, the first with EUR and the second with nothing. Keying on the raw value would split them into a EUR section and an unlabelled one, which is a regression in a case that stays together today. A blank line therefore borrows the first currency found on any line of the same company, and both lines stay in one EUR section.

If no line of the company has a currency, the fallback is BaseCurrencyId, which is what the heading shows now. When that is blank too, the heading keeps its empty parentheses, and I leave it so, because there is nothing truthful to put there. The company search runs over all TransactionLines and not just the lines being grouped. On an accrual voucher, a reversal line with no currency can then take the one given on the company's accrual line, and the two blocks agree.

The grouping is written out three times: once for ordinary vouchers, then once each for the accrual and the reversal lines. Adding a currency rule to three long expressions invites one of them to drift, so I want a single method that takes the lines and returns the ordered groups. The ordinary branch passes every line, while the other branch still filters by journal type and adds the accrual groups before the reversal ones.

The three expressions are not quite identical, so I have to check that merging them is safe. The ordinary one picks a group's lines by company and journal type, while the other two pick by company alone. Their input has already been filtered to one journal type, so testing the type again excludes nothing. The shared method can test company, journal type and currency in every case.

One oddity I keep on purpose. The company name is in the key but not in the filter that fills TransactionList, so a company whose lines carry two spellings of its name gets two groups that each hold all of its matching lines. Whether that ever happens depends on the data, and it is a separate question from the currency label. I keep the name in the key and out of the filter, so this behaviour does not shift unnoticed.

Order must hold as well. Groups come out in the order in which their keys first appear, and the sort on whether the company differs from ParentCoyId is stable, so the parent's groups lead and the others keep their places. Lines inside a group still go by RecordNo. A company that splits has its sections in the order in which its currencies first turn up, although another company's section can fall between them if the lines are interleaved.

The BaseCurrencyId property stays public and keeps its value, since the view registered for this view model may well bind to it. If the on-screen column heading does use it, the screen will go on showing the first line's currency; that still has to be checked in the view, and each header's entity now offers the right value to bind to. The screen probably shows the same grouped collection, so a company with mixed currencies should appear split there too. The comments on that property, on the grouped collection and at the top of the file all describe the old rule and need to follow the new one.

A test should build a voucher with P in USD first and A in EUR, and check that the headings name USD and EUR respectively. It should also cover a company with two currencies giving two groups with no line in both, a blank line joining its company's EUR group, and a company with no currency at all falling back to the first line's. Last, an accrual voucher in a single currency should still give P accrual, A accrual, P reversal, A reversal with the lines in RecordNo order, which pins down that merging the three expressions changes nothing else.

@@ -1,9 +1,9 @@
 /*
  * Builds an intercompany voucher summary from the request passed to Refresh and exports it as a
  * spreadsheet. Refresh wraps each detail line in a view model and flips the sign of lines that
- * have no debit account. It then groups the lines by company and journal type into header view
- * models, putting the parent company's groups first. ExportCommand runs Export, which awaits
- * ExportAsync: that builds an xlsx workbook from the grouped collection through
+ * have no debit account. It then groups the lines by company, journal type and base currency into
+ * header view models, putting the parent company's groups first. ExportCommand runs Export, which
+ * awaits ExportAsync: that builds an xlsx workbook from the grouped collection through
  * CreateIntercoSummaryWorkbook, passes the bytes to the document service for download and opens
  * the saved file. The export therefore reflects whatever the last Refresh produced, and Cleanup
  * releases both collections and the request.
@@ -55,8 +55,9 @@
 
         private SpecialisedObservableCollection<GeneralLedgerIntercoVoucherDetailViewModel> _transactionLinesByCoyId;
         /// <summary>
-        /// Header view models, one per company and journal type group, each carrying that group's
-        /// entities in TransactionList; this is the collection the export writes.
+        /// Header view models, one per company, journal type and base currency group, each carrying
+        /// that group's entities in TransactionList and its currency in Entity.BaseCurrencyId; this
+        /// is the collection the export writes.
         /// </summary>
         public SpecialisedObservableCollection<GeneralLedgerIntercoVoucherDetailViewModel> TransactionLinesByCoyId
         {
@@ -66,8 +67,8 @@
 
         private string _baseCurrencyId;
         /// <summary>
-        /// Copied from the first detail line only and shown in the amount column header of every
-        /// group in the export.
+        /// Copied from the first detail line only. Groups carry their own currency; this one is
+        /// used for a group only when none of its company's lines has a currency.
         /// </summary>
         public string BaseCurrencyId
         {
@@ -137,12 +138,9 @@
 
                     if (!IsReversalVoucher)
                     {
-                        // Groups are keyed by company id, name and journal type. Each group's
-                        // TransactionList takes that company's lines of the group's journal type,
-                        // ordered by RecordNo. OrderBy on a bool puts false first, so the
-                        // parent company's groups lead. The sort is stable, so the other groups
-                        // keep their grouping order.
-                        TransactionLinesByCoyId.AddRange(TransactionLines.GroupBy(x => new { x.AccountingCompanyId, x.AccountingCompanyName, x.Entity.VoucherJournalType }).Select(grp => new GeneralLedgerIntercoVoucherDetailViewModel(new GeneralLedgerIntercoVoucherDetail() { AccountingCompanyId = grp.Key.AccountingCompanyId, AccountingCompanyName = grp.Key.AccountingCompanyName, VoucherJournalType = grp.Key.VoucherJournalType }, NavigationContext, TransactionLines.Where(x => x.AccountingCompanyId == grp.Key.AccountingCompanyId && x.Entity.VoucherJournalType == grp.Key.VoucherJournalType).OrderBy(y => y.Entity.RecordNo).Select(y => y.Entity).ToList())).OrderBy(o => o.Entity.AccountingCompanyId != _transactionDetail.ParentCoyId).ToList());
+                        // All lines are grouped in one pass, so the parent company's groups of
+                        // every journal type come before those of the other companies.
+                        TransactionLinesByCoyId.AddRange(BuildCompanyGroups(TransactionLines));
                     }
                     else
                     {
@@ -152,9 +150,8 @@
                         transactionLinesForAccrual = TransactionLines.Where(x => x.Entity.VoucherJournalType == EnumsHelper.GetKeyValue(JournalType.JournalAccrualAuto)).ToList();
 
                         // The input already holds one journal type, so each group is in effect one
-                        // company, and filtering TransactionList by company alone gives that
-                        // group's lines.
-                        TransactionLinesByCoyId.AddRange(transactionLinesForAccrual.GroupBy(x => new { x.AccountingCompanyId, x.AccountingCompanyName, x.Entity.VoucherJournalType }).Select(grp => new GeneralLedgerIntercoVoucherDetailViewModel(new GeneralLedgerIntercoVoucherDetail() { AccountingCompanyId = grp.Key.AccountingCompanyId, AccountingCompanyName = grp.Key.AccountingCompanyName, VoucherJournalType = grp.Key.VoucherJournalType }, NavigationContext, transactionLinesForAccrual.Where(x => x.AccountingCompanyId == grp.Key.AccountingCompanyId).OrderBy(y => y.Entity.RecordNo).Select(y => y.Entity).ToList())).OrderBy(o => o.Entity.AccountingCompanyId != _transactionDetail.ParentCoyId).ToList());
+                        // company in one base currency.
+                        TransactionLinesByCoyId.AddRange(BuildCompanyGroups(transactionLinesForAccrual));
 
                         List<GeneralLedgerIntercoVoucherDetailViewModel> transactionLinesForReversal = new List<GeneralLedgerIntercoVoucherDetailViewModel>();
                         transactionLinesForReversal = TransactionLines.Where(x => x.Entity.VoucherJournalType == EnumsHelper.GetKeyValue(JournalType.JournalReversalAuto)).ToList();
@@ -162,7 +159,7 @@
                         // Reversal groups are appended after all accrual groups, and the
                         // parent-first ordering applies within each block. With parent P and
                         // company A, the order is P accrual, A accrual, P reversal, A reversal.
-                        TransactionLinesByCoyId.AddRange(transactionLinesForReversal.GroupBy(x => new { x.AccountingCompanyId, x.AccountingCompanyName, x.Entity.VoucherJournalType }).Select(grp => new GeneralLedgerIntercoVoucherDetailViewModel(new GeneralLedgerIntercoVoucherDetail() { AccountingCompanyId = grp.Key.AccountingCompanyId, AccountingCompanyName = grp.Key.AccountingCompanyName, VoucherJournalType = grp.Key.VoucherJournalType }, NavigationContext, transactionLinesForReversal.Where(x => x.AccountingCompanyId == grp.Key.AccountingCompanyId).OrderBy(y => y.Entity.RecordNo).Select(y => y.Entity).ToList())).OrderBy(o => o.Entity.AccountingCompanyId != _transactionDetail.ParentCoyId).ToList());
+                        TransactionLinesByCoyId.AddRange(BuildCompanyGroups(transactionLinesForReversal));
                     }
 
                 }
@@ -171,6 +168,68 @@
 
             // Runs for every parameter, after the fields above have been set.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Groups the given lines by company, journal type and base currency and returns one header
+        /// view model per group, the parent company's groups first.
+        /// </summary>
+        private List<GeneralLedgerIntercoVoucherDetailViewModel> BuildCompanyGroups(IEnumerable<GeneralLedgerIntercoVoucherDetailViewModel> lines)
+        {
+            // The currency of each line is settled once, so that the grouping key and the filter
+            // that fills TransactionList always agree on it.
+            var linesWithCurrency = lines
+                .Select(x => new { Line = x, CurrencyId = GetLineCurrencyId(x) })
+                .ToList();
+
+            // Each group's TransactionList is ordered by RecordNo. OrderBy on a bool puts false
+            // first, so the parent company's groups lead. The sort is stable, so the other groups
+            // keep their grouping order.
+            return linesWithCurrency
+                .GroupBy(x => new
+                {
+                    x.Line.AccountingCompanyId,
+                    x.Line.AccountingCompanyName,
+                    x.Line.Entity.VoucherJournalType,
+                    x.CurrencyId
+                })
+                .Select(grp => new GeneralLedgerIntercoVoucherDetailViewModel(
+                    new GeneralLedgerIntercoVoucherDetail()
+                    {
+                        AccountingCompanyId = grp.Key.AccountingCompanyId,
+                        AccountingCompanyName = grp.Key.AccountingCompanyName,
+                        VoucherJournalType = grp.Key.VoucherJournalType,
+                        BaseCurrencyId = grp.Key.CurrencyId
+                    },
+                    NavigationContext,
+                    linesWithCurrency
+                        .Where(x => x.Line.AccountingCompanyId == grp.Key.AccountingCompanyId
+                            && x.Line.Entity.VoucherJournalType == grp.Key.VoucherJournalType
+                            && x.CurrencyId == grp.Key.CurrencyId)
+                        .OrderBy(y => y.Line.Entity.RecordNo)
+                        .Select(y => y.Line.Entity)
+                        .ToList()))
+                .OrderBy(o => o.Entity.AccountingCompanyId != _transactionDetail.ParentCoyId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the base currency a line's amount is in. A line without one takes the first
+        /// currency found on its company's lines, and failing that the view model's BaseCurrencyId.
+        /// </summary>
+        private string GetLineCurrencyId(GeneralLedgerIntercoVoucherDetailViewModel line)
+        {
+            if (!string.IsNullOrWhiteSpace(line.Entity.BaseCurrencyId))
+            {
+                return line.Entity.BaseCurrencyId;
+            }
+
+            // Searches every line of the voucher, so that the accrual and reversal groups of one
+            // company settle on the same currency.
+            var companyLine = TransactionLines.FirstOrDefault(x => x.AccountingCompanyId == line.AccountingCompanyId
+                && !string.IsNullOrWhiteSpace(x.Entity.BaseCurrencyId));
+
+            return companyLine != null ? companyLine.Entity.BaseCurrencyId : BaseCurrencyId;
         }
 
         #region ExportCommand
@@ -307,8 +366,8 @@
                 sheet.Cells[new CellIndex(rowIndex + 1, 3), new CellIndex(rowIndex + 1, 3)].SetStyleName("GridHeaderRowStyle");
                 sheet.Cells[new CellIndex(rowIndex + 1, 3), new CellIndex(rowIndex + 1, 3)].SetFontSize(12);
                 sheet.Columns[new CellIndex(rowIndex + 1, 3)].SetWidth(new ColumnWidth(130, true));
-                // The amount header names the currency taken from the first detail in Refresh.
-                sheet.Cells[new CellIndex(rowIndex + 1, 3), new CellIndex(rowIndex + 1, 3)].SetValue("Functional Amount (" + BaseCurrencyId + ")");
+                // The amount header names the group's own currency, which all of its lines share.
+                sheet.Cells[new CellIndex(rowIndex + 1, 3), new CellIndex(rowIndex + 1, 3)].SetValue("Functional Amount (" + coyTrans.Entity.BaseCurrencyId + ")");
 
                 // This offset is relative to the group's title row, so line rows start just below
                 // the header row.
